Projection rows only have one layout: label, balance and status badge side by side. In a narrow pane the two star columns get very little room. The label is laid out without wrapping or trimming, so a long label runs past its column into the balance. The balance ends up squeezed next to it.

When a row is too narrow for that layout, it should switch to a compact two-line arrangement: the label on top with the full text width, and the balance beneath it. Wide rows should look exactly as they do today.

BuildProjectionRow builds every row the same way. A Border with horizontal padding of 14 on each side holds a Grid with three columns: 1*, 1.5* and Auto. The label goes in column 0, the balance in column 1 and the badge in column 2. Each child is pinned with a single Grid.SetColumn call right after it is added. There are no row definitions, so everything shares one line regardless of how wide the row is.

The existing comment already does the width arithmetic for a 500px row. Subtracting 28px of padding and a 100px badge leaves 372px, which splits into 148.8px for the label and 223.2px for the balance. That works. The same sum for a 320px row gives 292px inside the padding and 192px for the star columns. That is 76.8px for the label and 115.2px for the balance.

At 12pt Segoe UI, a label of any real length does not fit in 76.8px. The label TextBlock has no TextTrimming and keeps the default no-wrap behaviour, so its text simply extends past its column. Nothing in this tree clips it, so it draws into the balance column. Meanwhile the balance, which is what the user actually came to read, is squeezed into a narrow slot. The layout never adapts because nothing in the row reacts to its own width.

What I want is a second, compact layout for narrow rows. The label spans both star columns, the balance drops to a second grid row under it, and the badge spans both rows and stays vertically centred. With that arrangement, the 320px example gives the label all 192px and gives the balance the same 192px on its own line. The balance stays right-aligned, so it still lines up against the badge from row to row. Wide rows keep the exact positions they have now.

The code itself suggests a few other ways to do this. One is to set TextWrapping on the label and keep a single line. That helps the label but leaves the balance at 115px and makes row heights vary with the text. It also does nothing about the proportions. Another is to change the star ratios. Any fixed ratio is wrong at one end of the width range or the other. A third is to express the two layouts as styles keyed on a class, the way "current" and "ontrack" work. That does not fit well here, because Grid.Row, Grid.Column and the spans are attached properties on the children. They are cleaner to set directly than through child selectors on the row.

So I will move the placement into one static helper that takes the row, the three children and a compact flag. It sets row, column and spans for all three and gives the balance a small top margin only in compact mode. The Grid.SetColumn calls that sit next to each Children.Add go away, because the helper now owns placement. Leaving them would only hide the real source of the positions.

To know when to switch, I will subscribe to the row's SizeChanged event, which Control exposes in Avalonia 11. The handler compares e.NewSize.Width with a class-level constant, CompactRowWidth, set to 360. The comparison is strict: a row exactly 360 wide stays in the wide layout, and 359.9 becomes compact.

The row's size includes its padding, and that is the number the constant is documented against. I picked 360 so the existing 500px example stays in the wide layout and its comment remains accurate. The comment only needs to say it describes the wide layout and point to the compact case.

The handler keeps the current mode in a captured local and calls the helper only when the mode actually flips. SizeChanged also fires for height changes, and switching layouts changes the row's height, so re-applying on every event would be wasted work.

Oscillation is worth thinking through. The compact layout changes the row's height, not its width. The width comes from whatever stretches the row in the list. Going compact makes rows taller, which could make a scrollbar appear and the rows narrower, but that only pushes further into compact. Going wide makes rows shorter, which could hide a scrollbar and make the rows wider, and that stays wide. Neither direction feeds back into flipping the mode again. So I do not need hysteresis.

The subscription and the initial call have to go at the end of BuildProjectionRow, just before return row. A C# lambda cannot capture label, balance and badge before they are declared. The initial call applies the wide layout, so a row never sits without placement before its first layout pass.

The row also gets a "compact" style class, set with Classes.Set alongside the placement. It sits next to the bound "current" class without touching it. Nothing styles on it yet. It gives tests and future styles a single observable flag instead of having to inspect attached properties.

There are a few smaller pieces. The grid needs two Auto row definitions; the second one is empty in the wide layout and so takes no height. The label gets TextTrimming.CharacterEllipsis, because even the compact label can be too long, and an ellipsis is better than text running under the badge. The comment on the balance's right alignment should say it holds in both layouts, since "inside the wide column" is no longer the only case. The file header should mention the narrow-width layout. The badge's existing VerticalAlignment.Center already gives the right result when it spans two rows, so it needs no change. Its Child() style selectors are unaffected, because the status text stays the badge's direct child.

For callers nothing changes in how they construct the view. The data template still calls BuildProjectionRow for each item, and each row still gets its own tree and now its own handler, so the "nothing is shared" promise still holds. The bindings and their property names are the same.

A test along the lines of the existing debt test that shows the view with a DataContext should pin down both layouts. At a 500px width, the balance should have Grid.GetRow 0 and Grid.GetColumn 1, and the row should not carry "compact". At 300px, the balance should be at row 1, column 0 with a column span of 2, the label's column span should be 2, the badge's row span should be 2, and the row should carry "compact". Resizing back above 360 should restore the wide placement and drop the class.

@@ -3,7 +3,8 @@
  * label, a right-aligned balance and a status badge. Every text and state flag is bound by
  * property name (Label, LabelWeight, Balance, StatusText, IsCurrent, IsOnTrack) to the row's
  * DataContext. Those two flags toggle style classes that swap the row and badge colors. All
- * brushes come from dynamic resources, so they follow theme changes at runtime.
+ * brushes come from dynamic resources, so they follow theme changes at runtime. Rows narrower
+ * than a fixed width switch to a two-line layout with the balance under the label.
  */
 namespace FinanceApp.UI.Views
 {
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class PridavelntView : global::Avalonia.Controls.UserControl
     {
+        /// <summary>
+        /// Row width, padding included, below which a projection row switches to the compact
+        /// two-line layout with the balance under the label.
+        /// </summary>
+        private const double CompactRowWidth = 360;
+
         /// <summary>
         /// Creates a fresh, unattached control tree on each call; nothing is shared between
         /// returned rows.
@@ -61,19 +68,29 @@
 
             var grid = new Grid();
             row.Child = grid;
-            // Example: a 500px row minus 28px horizontal padding leaves 472px; if the badge plus
-            // its 12px margin needs 100px, the remaining 372px splits 1:1.5 into 148.8px for the
-            // label and 223.2px for the balance.
+            // Wide layout example: a 500px row minus 28px horizontal padding leaves 472px; if the
+            // badge plus its 12px margin needs 100px, the remaining 372px splits 1:1.5 into 148.8px
+            // for the label and 223.2px for the balance. Rows narrower than CompactRowWidth use the
+            // compact layout instead, where the label spans both star columns and the balance
+            // moves to the second grid row (see ApplyProjectionRowLayout).
             grid.ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                 new ColumnDefinition(new GridLength(1.5, GridUnitType.Star)),
                 new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
             };
+            // The second row stays empty, and so takes no height, in the wide layout.
+            grid.RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+            };
 
             var label = new TextBlock();
             grid.Children.Add(label);
-            Grid.SetColumn(label, 0);
+            // Grid row, column and spans of all three children are set by ApplyProjectionRowLayout.
+            // Long labels end in an ellipsis instead of running past their column.
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
             label.FontSize = 12;
             // LabelWeight must produce a value that converts to FontWeight.
@@ -84,20 +101,18 @@
 
             var balance = new TextBlock();
             grid.Children.Add(balance);
-            Grid.SetColumn(balance, 1);
             balance.Bind(TextBlock.TextProperty, new Binding("Balance"));
             balance.FontSize = 13;
             balance.FontWeight = FontWeight.Bold;
             balance.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryText"));
-            // Right alignment inside the wide column lines balances up against the badge across
-            // rows.
+            // Right alignment lines balances up against the badge across rows, both in the wide
+            // column and on the compact layout's second line.
             balance.TextAlignment = TextAlignment.Right;
             balance.VerticalAlignment = VerticalAlignment.Center;
             balance.FontFamily = new FontFamily("Segoe UI");
 
             var badge = new Border();
             grid.Children.Add(badge);
-            Grid.SetColumn(badge, 2);
             badge.Margin = new Thickness(12, 0, 0, 0);
             badge.VerticalAlignment = VerticalAlignment.Center;
             // Without the "ontrack" class the badge keeps the error colors from the base style.
@@ -147,7 +162,45 @@
             status.FontWeight = FontWeight.SemiBold;
             status.FontFamily = new FontFamily("Segoe UI");
 
+            // Start in the wide layout; the first SizeChanged after layout switches to the compact
+            // one if the row turns out narrower than CompactRowWidth.
+            var compact = false;
+            ApplyProjectionRowLayout(row, label, balance, badge, compact);
+            row.SizeChanged += (sender, e) =>
+            {
+                var wantCompact = e.NewSize.Width < CompactRowWidth;
+                if (wantCompact != compact)
+                {
+                    compact = wantCompact;
+                    ApplyProjectionRowLayout(row, label, balance, badge, compact);
+                }
+            };
+
             return row;
+        }
+
+        /// <summary>
+        /// Places the label, balance and badge of a projection row in its grid. The wide layout
+        /// puts all three side by side in the first grid row; the compact layout gives the label
+        /// both star columns, moves the balance under it and lets the badge span both rows. The
+        /// row carries the "compact" class while the compact layout is active.
+        /// </summary>
+        private static void ApplyProjectionRowLayout(Border row, TextBlock label, TextBlock balance, Border badge, bool compact)
+        {
+            row.Classes.Set("compact", compact);
+
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, 0);
+            Grid.SetColumnSpan(label, compact ? 2 : 1);
+
+            Grid.SetRow(balance, compact ? 1 : 0);
+            Grid.SetColumn(balance, compact ? 0 : 1);
+            Grid.SetColumnSpan(balance, compact ? 2 : 1);
+            balance.Margin = compact ? new Thickness(0, 2, 0, 0) : new Thickness(0);
+
+            Grid.SetRow(badge, 0);
+            Grid.SetColumn(badge, 2);
+            Grid.SetRowSpan(badge, compact ? 2 : 1);
         }
     }
 }
